The controls tests only exercise one direction of each control. The touchpad is checked turning right, and the joystick is checked walking sideways. The curve test drags one diagonal only. Nothing shows that turning left through the touchpad or mouse works. Nothing shows that the joystick's vertical axis walks the player forward or clamps at -1. The camera yaw also wraps around to 360, so a left turn cannot be asserted as a plain negative angle. Add cases for these missing directions so a sign or axis regression in the controls is caught.

The tests read the camera heading through `Yaw`, which returns `transform.eulerAngles.y` of the main camera. Unity reports that angle between 0 and 360. Every touchpad assertion so far turns to the right: 15°, 21° and 3°. Those values never cross zero, so the wrap has never mattered. A left turn of 15° reads as 345°. Asserting -15 against `Yaw` would fail even if the touchpad were correct. I think this is probably why no leftward case exists. The helper makes the natural assertion impossible.

I want a signed view of the same angle. `Mathf.DeltaAngle(0f, Yaw)` folds the heading into -180..180. It comes from UnityEngine, which the file already imports, so it needs no new dependency. I am adding it as a separate `SignedYaw` beside `Yaw` instead of changing `Yaw`. The existing assertions then keep reading exactly what they read now. A heading like 345° also stays checkable directly, which helps show the wrap.

For the touchpad I am adding a test that mirrors the existing one. A finger begins at 900,300 and moves to 850,300. At the 0.3° per pixel that the existing test pins down, that should give -15°. I assert both `SignedYaw` as -15 and `Yaw` as 345. Together they document the fold. The finger then moves back to 870, which is 20 pixels to the right and +6°. That gives -9°. After the finger ends, a mouse press at 900 that moves to 880 turns 20 pixels left, or -6°, and lands at -15°. This covers both input paths in the negative direction. It reuses only the `touch` and `mouse` commands the file already sends, with the same `wait 0.1` after each move.

For the joystick, `JoystickWalksThePlayer` drives only `Horizontal`. I am adding a sibling test that drags 0 25. By the same scale the first test relies on, 25 units is half the axis. So `Vertical` should read 0.5 while `Horizontal` stays 0. After `wait 1` the player's z should have grown by the same 1.4 to 1.6 that x grows by in the horizontal test. This assumes forward speed matches strafing speed and that the player starts facing along z. The touchpad test asserting a starting yaw of 0 supports the second point, but both are probably true rather than certain. A drag of 0 -100 should then clamp at -1, and releasing should return `Vertical` to 0. This pins down that the vertical axis is wired to the right sign and clamps like the horizontal one.

The curve test currently drags 25 -25. That shows a positive input keeps its sign on `Horizontal` and a negative one keeps its sign on `Vertical`. It does not show the reverse pairing. If one axis mishandled negatives and the other mishandled positives, the current test could still pass. I am adding a second drag, -25 25, after the existing asserts. Under the same curve, with tangents of 0 at 0 and 2 at 1, 0.5 maps to 0.25. So this drag should give -0.25 horizontally and 0.25 vertically. The joystick is still held from the first drag, the same way `JoystickWalksThePlayer` issues a second drag without a new hold. The existing comment about -0.5 becoming -0.25 remains true.

I considered extending the finger-tracking test with a leftward move of finger 2. That would change the values its later assertions expect, and I do not want to touch existing checks. A separate test keeps each scenario self-contained. Every test starts from a fresh `Load("game")` in the constructor, so the new ones begin at yaw 0 and the player's spawn point like the others.

One edge to keep in mind is tolerance. `Assert.Equal` with precision 2 on `SignedYaw` near -15 behaves the same as on `Yaw` near 15. `DeltaAngle` does not introduce rounding beyond a float subtraction. For a heading of exactly 180 it would return 180, not -180. None of these cases get near that.

No production code changes. All new assertions use calls the file already makes: `CnInputManager.GetAxis`, `Get`, `Do`, `Assert.InRange` and `Assert.Equal` with a precision. The only new name is the `SignedYaw` helper, and its comment states that left turns read as negative.

@@ -17,6 +17,9 @@
 	}
 
 	static float Yaw => Get("Main Camera").transform.eulerAngles.y;
+
+	// Yaw folded into -180..180, so turns to the left read as negative angles.
+	static float SignedYaw => Mathf.DeltaAngle(0f, Yaw);
 
 	[Fact]
 	public void ButtonsPressByNameWhileShown()
@@ -48,6 +51,22 @@
 	}
 
 	[Fact]
+	public void JoystickWalksThePlayerForward()
+	{
+		// The vertical axis reads like the horizontal one: 25 units up is half, -100 stops at -1.
+		Do("hold Joystick", "drag Joystick 0 25");
+		Assert.Equal(0.5f, CnInputManager.GetAxis("Vertical"));
+		Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"));
+		float z = Get("Player").transform.position.z;
+		Do("wait 1");
+		Assert.InRange(Get("Player").transform.position.z - z, 1.4f, 1.6f);
+		Do("drag Joystick 0 -100");
+		Assert.Equal(-1f, CnInputManager.GetAxis("Vertical"));
+		Do("release Joystick");
+		Assert.Equal(0f, CnInputManager.GetAxis("Vertical"));
+	}
+
+	[Fact]
 	public void JoystickCurveKeepsTheSign()
 	{
 		// With tangents of 0 at 0 and 2 at 1, the curve maps 0.5 to 0.5 - 0.125·2 = 0.25, so -0.5
@@ -56,6 +75,10 @@
 		Do("hold Joystick", "drag Joystick 25 -25");
 		Assert.Equal(0.25f, CnInputManager.GetAxis("Horizontal"), 3);
 		Assert.Equal(-0.25f, CnInputManager.GetAxis("Vertical"), 3);
+		// The mirrored drag flips both signs.
+		Do("drag Joystick -25 25");
+		Assert.Equal(-0.25f, CnInputManager.GetAxis("Horizontal"), 3);
+		Assert.Equal(0.25f, CnInputManager.GetAxis("Vertical"), 3);
 	}
 
 	[Fact]
@@ -69,6 +92,20 @@
 		Assert.Equal(21f, Yaw, 2);
 		Do("mouse 920 300 up", "mouse 960 300 move", "wait 0.1");
 		Assert.Equal(21f, Yaw, 2);
+	}
+
+	[Fact]
+	public void TouchpadTurnsTheViewLeft()
+	{
+		// Moving back 50 pixels turns -15°, which Yaw reports as 345°; returning 20 pixels gives
+		// -9°, and 20 mouse pixels to the left bring it back to -15°.
+		Do("touch 1 900 300 began", "touch 1 850 300 moved", "wait 0.1");
+		Assert.Equal(-15f, SignedYaw, 2);
+		Assert.Equal(345f, Yaw, 2);
+		Do("touch 1 870 300 moved", "wait 0.1");
+		Assert.Equal(-9f, SignedYaw, 2);
+		Do("touch 1 870 300 ended", "mouse 900 300 down", "mouse 880 300 move", "wait 0.1");
+		Assert.Equal(-15f, SignedYaw, 2);
 	}
 
 	[Fact]
